The calibration and spot-check history in the gage record goes straight into the individual records. A reader with a long printout has to count headings by hand to learn how many records there are, how many are voided or unfinished, and whether pages are missing. Open the history with totals for each type of work, broken down by state in the wording the headings use. Leave the record entries unchanged.

The history section prints its heading, then a paragraph saying that the latest version of each calibration and spot check follows, including unfinished and voided ones. After that comes either the "No calibration or spot check records." notice or one heading per record with date, work type and state. Nothing in between says how many entries to expect. On paper that matters: if a page goes missing, the remaining headings still look like a complete history, and a voided record is only noticed by whoever reaches it.

A single overall number would be too coarse. The introductory paragraph itself says spot checks do not reset calibration due dates, so mixing them with calibrations in one figure would blur the distinction the section is careful to make. I therefore group by work type first and by state within each type. For the states I group on the wording that State returns and not on the enum value, so the totals match the headings word for word, and any values that fall into "Unknown state" are counted together under that label. I keep both levels in order of first appearance, which follows the list the headings follow and avoids inventing a ranking of states.

Take five records of work type "calibration", in the order completed, completed, voided, completed, completed. At present the introductory paragraph is followed directly by the first of five headings. With the totals in place, one line comes first: "Records listed - calibration: 5 (4 Completed, 1 VOIDED)". If one in-progress record of type "spot check" follows them, a second line reads "Records listed - spot check: 1 (1 IN PROGRESS - NOT COMPLETED)". The headings after that are the same as today.

An empty or null list needs no special case. The fallback to an empty array stays, the notice still prints, and grouping nothing yields no totals, so no stray zero line appears beside the notice. The fallback expression is written out twice in this section and a third reader would make it three, so I hold the result in one local that the notice, the totals and the record loop all share. That also makes it plain that the totals describe exactly the records printed below them. The work type goes into the totals through Text, and the finished line goes through Meta, the same route the neighbouring labelled lines take.

A test should pin down the exact totals line for a mixed list, the order of two work types, and that the lines fall after the introductory paragraph and before the first record heading. It should also check that an empty list gives the notice and no "Records listed" line. Any existing test that compares the whole sequence of paragraphs for a gage with history probably needs the new lines added to its expectation; that still has to be checked.

@@ -63,6 +63,21 @@
       CalibrationState.Voided => "VOIDED",
       CalibrationState.Superseded => "SUPERSEDED",
       _ => "Unknown state" };
+    /// <summary>
+    /// One entry per work type, in the order the types first appear in the history, with counts
+    /// such as "5 (4 Completed, 1 VOIDED)". Grouping on the State wording keeps the totals in the
+    /// same words as the record headings and counts all unlisted states together.
+    /// </summary>
+    private static IEnumerable<(string WorkType, string Counts)> HistoryTotals(
+        IEnumerable<GageCalibrationHistoryRecord> calibrations)
+    {
+        foreach (IGrouping<string, GageCalibrationHistoryRecord> work in calibrations.GroupBy(c => Text(c.WorkType)))
+        {
+            IEnumerable<string> states = work.GroupBy(c => State(c.State))
+                .Select(s => Text(s.Count()) + " " + s.Key);
+            yield return (work.Key, Text(work.Count()) + " (" + string.Join(", ", states) + ")");
+        }
+    }
     private static string ScheduleText(ScheduleMeaning value) => value switch
     { ScheduleMeaning.Scheduled => "Scheduled", ScheduleMeaning.NeverCalibrated => "Never calibrated",
       ScheduleMeaning.NotApplicable => "Not applicable", _ => "No schedule" };
@@ -177,11 +192,16 @@
             Meta("Instruction reference (document not embedded)", procedure.Title + " / " + procedure.RevisionCode + " / " + procedure.Purpose);
         document.AddHeading("Calibration and spot-check history");
         document.AddParagraph("Latest version of each calibration and spot check, including unfinished and voided records. Spot checks do not reset calibration due dates.");
-        if ((Evidence.Gage.Calibrations ?? Array.Empty<GageCalibrationHistoryRecord>()).Count == 0)
+        var history = Evidence.Gage.Calibrations ?? Array.Empty<GageCalibrationHistoryRecord>();
+        if (history.Count == 0)
             document.AddParagraph("No calibration or spot check records.");
+        // The totals come before the records, so a reader can check a printed copy against them.
+        // An empty history has no work types and prints no totals.
+        foreach ((string workType, string counts) in HistoryTotals(history))
+            Meta("Records listed - " + workType, counts);
         // There is one heading per record, in list order. Only WorkType is wrapped, since the date
         // and state text have fixed formats.
-        foreach (GageCalibrationHistoryRecord calibration in Evidence.Gage.Calibrations ?? Array.Empty<GageCalibrationHistoryRecord>())
+        foreach (GageCalibrationHistoryRecord calibration in history)
         {
             document.AddHeading(Text(calibration.PerformedOn)
                 + " | " + Wrap(calibration.WorkType) + " | " + State(calibration.State));
